The lookup test only checks the controller case where a suffixed page exists. It never checks that a page without a controller variant still loads while a controller is set. It also never checks that a missing page fails before any controller is set. A lookup that requires the suffixed file would pass today.

The test saves two pages under the ui path, howtoplay2.ui and howtoplay2_pad.ui. It then moves the working directory to the temp folder so that relative names can only resolve through uidata under the game root. It loads the plain page, sets EngineX.Controller to "pad" and expects the suffixed page. Finally it expects FileNotFoundException for missing.ui while the controller is still set.

Every controller-side assertion involves a name whose suffixed file exists, or a name that exists in no form at all. Suppose FromFile, with a controller set, built only the "_pad" name and gave up when that file was absent. The test would still pass: howtoplay2.ui finds howtoplay2_pad.ui, and missing.ui throws either way. The precedence comment promises a preference, not a requirement, and the fallback half of that promise is untested. The missing-file check runs only with a controller set, so the plain path's failure when nothing is found is also unpinned.

I prefer a third page, options.ui, with no variant over deleting howtoplay2_pad.ui mid-test. A separate page keeps the existing precedence check intact and makes the fallback case explicit. I save it next to the other two, before the directory change, through game.UiPath, so it sits under uidata exactly like them.

With no controller, Page.FromFile("options.ui").Name gives "options", and a missing name throws FileNotFoundException. That throw is now checked before the controller is set. With Controller = "pad", howtoplay2.ui still gives "pad". options.ui should still give "options", because the lookup probably tries options_pad.ui first and then falls back to options.ui. A loader that insisted on the suffix would throw FileNotFoundException there instead and now fails. The existing missing.ui check under the controller stays. The finally block already resets the static Controller and the working directory, so no cleanup changes are needed.

@@ -250,6 +250,10 @@
                 Panel pad = new Panel();
                 pad.Name = "pad";
                 Page.SaveToFile(game.UiPath("howtoplay2_pad.ui"), pad);
+                // A page with no controller variant, which must still load while a controller is set.
+                Panel options = new Panel();
+                options.Name = "options";
+                Page.SaveToFile(game.UiPath("options.ui"), options);
                 string current = Directory.GetCurrentDirectory();
                 try
                 {
@@ -257,10 +261,14 @@
                     // uidata under it.
                     Directory.SetCurrentDirectory(Path.GetTempPath());
                     Assert.Equal("plain", Page.FromFile("howtoplay2.ui").Name);
+                    Assert.Equal("options", Page.FromFile("options.ui").Name);
+                    Assert.Throws<FileNotFoundException>(() => Page.FromFile("missing.ui"));
                     // With a controller set, a page named with that controller's suffix takes
                     // precedence.
                     EngineX.Controller = "pad";
                     Assert.Equal("pad", Page.FromFile("howtoplay2.ui").Name);
+                    // Without a variant for the controller, the plain page is still used.
+                    Assert.Equal("options", Page.FromFile("options.ui").Name);
                     Assert.Throws<FileNotFoundException>(() => Page.FromFile("missing.ui"));
                 }
                 finally
